The included angle page refuses three points that lie on one line, although the angle at B is perfectly well defined there: a straight run gives pi, and two targets in the same direction give 0. Please accept such points and keep refusing only points that coincide. The result box also keeps its last angle after a coordinate has been changed, so it can show a value that does not belong to the points on screen. It should be empty whenever no angle has been solved for the current points. Results stay in radians.

The solve handler builds the three side lengths num, num2 and num3, demands a strict triangle inequality on each, and only then applies the law of cosines. That makes "is this a proper triangle" the test for whether an angle exists. The question the user asks is narrower: what is the angle at B between the direction to A and the direction to C. That needs two arms with a direction, not a triangle with an area.

Points on one line are the clearest casualty. With A(0,0), B(1,0) and C(3,0), num is 1, num2 is 2 and num3 is 3, so num + num2 <= num3 holds and the user gets Msg_InvalidInput. The right answer is pi, about 3.1416. With A(1,0), B(0,0) and C(3,0) the sides are 1, 3 and 2, num + num3 <= num2 holds, and it is refused again, although the two targets simply lie in the same direction and the angle is 0.

The refusal is also fragile. The comparison is between sums of square roots, so for a line that is not parallel to an axis, rounding in the last digit can decide whether three lined-up points are refused or let through. If they are let through, the cosine sits right beside 1 or -1, where Math.Acos turns a tiny error in its argument into a much larger error in the angle. Nothing in those lines clamps the quotient to the range Math.Acos accepts either.

Merely loosening the comparisons from <= to < would not be enough. It would admit the tidy axis-parallel cases but leave the others to rounding, and it would still send them through Math.Acos at its worst spot. It would also admit coincident points: with A equal to B, num is 0 and the divisor becomes 0. The test and the formula have to change together.

I prefer to work from the two arms directly. Their cross product carries the sine and their dot product the cosine, both scaled by the same product of lengths, so Math.Atan2 of the two gives the angle without any square root or division. It behaves evenly over the whole range from 0 to pi, including both ends. The arithmetic goes into a small static method, AngleBetween, which leaves the handler to read boxes and decide what is acceptable.

The cross product has a sign that depends on whether C lies to the left or the right of A as seen from B. The present result is never signed, so I take Math.Abs of it. This matters on the straight line too: for A(0,0), B(1,0), C(3,0) the arms are (-1,0) and (2,0), the cross product comes out as negative zero and the dot product is -2. Math.Atan2 with negative zero would return minus pi; with the absolute value it returns pi.

What stays refused is any pair of points in the same place. If A or C coincides with B, an arm has no direction and there is no angle. If A and C coincide, the formula would happily give 0, but the present inequalities refuse that case as well, and the likeliest cause is the same point having been entered twice. I keep refusing it, with the same message. I compare the coordinates of A and C themselves instead of comparing the two arms, so rounding in the subtraction cannot make two distinct points look equal.

Ordinary triangles must not move. For A(0,1), B(0,0), C(1,0) the present formula gives a cosine of about 0 and an angle of about 1.5708. Under the new calculation the arms are (0,1) and (1,0), the cross product is -1 and the dot product is 0, so the result is pi/2, again about 1.5708. Differences between the two methods are confined to rounding in the last digits, and the unit remains radians.

The second problem is that tbAngle is only ever written on success. Take the same three points, solve them, then change C to (1,1). The box still reads about 1.5708 while the points now enclose about 0.7854. If the user then enters something that is refused, the message appears and the old number is still there after it is dismissed. The control makes this last longer, because the COGO form creates it once and keeps that instance, so a leftover angle probably survives moving between pages.

Recomputing on every keystroke would be one cure, but it would bring the validation message up in the middle of typing, or need a second, silent path through the same checks, and it would make the Solve button pointless. Emptying the box is simpler and honest: no number is shown until the user asks for one. All six coordinate boxes therefore share one TextChanged handler that clears the result. Values filled in by the point pickers probably pass through the same text, so they should trigger it too; that is worth confirming on the running page.

I attach the handlers in the constructor, after InitializeComponent has run, so that the initial values set up there do not fire them. Each instance is constructed once, so each box gets exactly one subscription. The constructor keeps its signature without parameters, which both the COGO form and the existing job tests rely on.

The constructor also empties the result once at the end. That follows from accepting lined-up points: 0 becomes a genuine answer, so any initial zero in the box could be read as one. The solve handler clears it too before it checks anything, so a refusal always leaves an empty box, even when no coordinate has changed since the last attempt. An empty box then has one meaning throughout, namely that there is no solved angle for these points.

One thing remains to be checked in the text box control. If it reformats its text when focus leaves, that could raise TextChanged without a change in value and empty a result that is still correct. The cost is one more press of Solve, never a wrong number, so I accept it and do not store the solved coordinates for comparison. I also assume that assigning empty text to a read-only box works as it does for a plain text box.

Tests should pin the straight run at pi, the same-direction case at 0 and the right angle at pi/2, each within a small tolerance, plus the mirrored right angle with C at (-1,0), which must also be positive. Each of the three coincident pairs should still be refused and leave the result empty. A last case should solve, change one coordinate and find the result box empty before Solve is pressed again. The two comments that speak of degenerate triangles and a raw Math.Acos value stop being true, so they need new wording as well.

@@ -3,8 +3,9 @@
  * Each point's X/Y boxes can be filled from the current GPS fix, from a point picked on a graph
  * dialog, or from a project point list. Initialize enables those source buttons from the GPS state
  * and the project's point counts, and sets the axis captions. Solve, run by its button or the
- * Return key, checks the inputs and rejects degenerate triangles. It then writes the angle, by the
- * law of cosines, into a read-only box.
+ * Return key, checks the inputs and rejects coincident points; points on one line are accepted. It
+ * then writes the angle between the arms BA and BC, from 0 to pi radians, into a read-only box.
+ * That box is emptied when a coordinate changes, so an old angle does not stay beside new points.
  */
 namespace ElviTor
 {
@@ -45,14 +46,25 @@
         private QUADATIATextBox TextBoxCX;
         private QUADATIATextBox TextBoxCY;
         /// <summary>
-        /// Holds the result angle. It is written only by btnSolve_Click, as the raw Math.Acos value
-        /// in radians.
+        /// Holds the result angle in radians, from 0 to pi. Only btnSolve_Click writes a value
+        /// here. ClearAngle empties the box, so empty text means that no angle has been solved for
+        /// the points now entered.
         /// </summary>
         private QUADATIATextBox tbAngle;
 
         public ctlIncludedAngle()
         {
             this.InitializeComponent();
+            // Attached after InitializeComponent, so the initial values set there do not fire the
+            // handler.
+            this.TextBoxAX.TextChanged += new EventHandler(this.Coordinate_TextChanged);
+            this.TextBoxAY.TextChanged += new EventHandler(this.Coordinate_TextChanged);
+            this.TextBoxBX.TextChanged += new EventHandler(this.Coordinate_TextChanged);
+            this.TextBoxBY.TextChanged += new EventHandler(this.Coordinate_TextChanged);
+            this.TextBoxCX.TextChanged += new EventHandler(this.Coordinate_TextChanged);
+            this.TextBoxCY.TextChanged += new EventHandler(this.Coordinate_TextChanged);
+            // Zero is a valid answer, so the box must not start out showing one.
+            this.ClearAngle();
         }
 
         private void btnGpsA_Click(object sender, EventArgs e)
@@ -152,6 +164,8 @@
 
         private void btnSolve_Click(object sender, EventArgs e)
         {
+            // Cleared first, so that every refusal below leaves the result empty.
+            this.ClearAngle();
             // Only empty text is rejected here. A box whose text parses to any number passes, and
             // its data value is used as is.
             if (((((this.TextBoxAX.Text.Length == 0) || (this.TextBoxAY.Text.Length == 0)) || ((this.TextBoxBX.Text.Length == 0) || (this.TextBoxBY.Text.Length == 0))) || (this.TextBoxCX.Text.Length == 0)) || (this.TextBoxCY.Text.Length == 0))
@@ -160,28 +174,27 @@
             }
             else
             {
-                // num is |AB|, num2 is |BC| and num3 is |CA|, so num and num2 are the sides
-                // meeting at B.
-                double num = Math.Sqrt(Math.Pow(this.TextBoxAX.data - this.TextBoxBX.data, 2.0) + Math.Pow(this.TextBoxAY.data - this.TextBoxBY.data, 2.0));
-                double num2 = Math.Sqrt(Math.Pow(this.TextBoxBX.data - this.TextBoxCX.data, 2.0) + Math.Pow(this.TextBoxBY.data - this.TextBoxCY.data, 2.0));
-                double num3 = Math.Sqrt(Math.Pow(this.TextBoxCX.data - this.TextBoxAX.data, 2.0) + Math.Pow(this.TextBoxCY.data - this.TextBoxAY.data, 2.0));
-                // A strict triangle inequality is required on all three sides. Collinear or
-                // coincident points make one sum equal the third side and are refused. If A equals
-                // B, num is 0 and num3 equals num2, so the first test catches it. This also keeps
-                // the divisor below from being zero.
-                if (((num + num2) <= num3) || ((num + num3) <= num2))
-                {
-                    MessageBox.Show(Resources.Msg_InvalidInput);
-                }
-                else if ((num2 + num3) <= num)
+                // The two arms of the angle, both starting at B: (ax, ay) runs to A and (cx, cy)
+                // runs to C.
+                double ax = this.TextBoxAX.data - this.TextBoxBX.data;
+                double ay = this.TextBoxAY.data - this.TextBoxBY.data;
+                double cx = this.TextBoxCX.data - this.TextBoxBX.data;
+                double cy = this.TextBoxCY.data - this.TextBoxBY.data;
+                // An arm of zero length has no direction, so A and C must both differ from B. A
+                // and C in one place are refused too, as the same point entered twice. Points on
+                // one line are fine: the angle is then 0 or π.
+                bool sameAB = (ax == 0.0) && (ay == 0.0);
+                bool sameBC = (cx == 0.0) && (cy == 0.0);
+                bool sameCA = (this.TextBoxCX.data == this.TextBoxAX.data) && (this.TextBoxCY.data == this.TextBoxAY.data);
+                if ((sameAB || sameBC) || sameCA)
                 {
                     MessageBox.Show(Resources.Msg_InvalidInput);
                 }
                 else
                 {
-                    // For A(0,1), B(0,0), C(1,0): num=1, num2=1, num3=√2. The cosine is
-                    // (1+1−2)/2=0, so the result is π/2 ≈ 1.5708.
-                    this.tbAngle.data = Math.Acos((((num2 * num2) + (num * num)) - (num3 * num3)) / ((2.0 * num2) * num));
+                    // For A(0,1), B(0,0), C(1,0) the arms are (0,1) and (1,0), so the result is
+                    // π/2 ≈ 1.5708. For A(0,0), B(1,0), C(3,0) it is π.
+                    this.tbAngle.data = AngleBetween(ax, ay, cx, cy);
                 }
             }
         }
@@ -193,6 +206,32 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the unsigned angle between the arms (ax, ay) and (cx, cy), from 0 to pi radians.
+        /// Both arms must have a length.
+        /// </summary>
+        private static double AngleBetween(double ax, double ay, double cx, double cy)
+        {
+            // These are the sine and the cosine of the angle, both scaled by the product of the
+            // arm lengths. Atan2 needs only their ratio and stays accurate near 0 and π.
+            double cross = (ax * cy) - (ay * cx);
+            double dot = (ax * cx) + (ay * cy);
+            // Abs drops the turning sense. It also turns a negative zero into zero, which would
+            // otherwise make a straight line come out as −π.
+            return Math.Atan2(Math.Abs(cross), dot);
+        }
+
+        private void ClearAngle()
+        {
+            this.tbAngle.Text = string.Empty;
+        }
+
+        private void Coordinate_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by all six coordinate boxes. The shown angle belongs to the old points.
+            this.ClearAngle();
         }
 
         private void InitiaNEZ()
